The ribbon behind a swinging blade is drawn as one straight quad between each two recorded frames. When a swing is fast or the frame rate is low, the blade turns a long way between frames, so the arc shows as a few flat facets that cut inside the path the tip took. I want the trail to be able to offer a finer ribbon that follows the curve of the stroke, with the fineness chosen by whoever owns the trail. Separate strokes must stay unbridged, a blade held still must not wobble, and a trail that asks for nothing must draw as it does today.

Quads walks the samples from the newest back and, for each neighbouring pair that Joins accepts, yields the pair itself. Each quad therefore spans exactly one frame of motion with straight edges. The tip of a blade travels on an arc, so every such edge is a chord, and the chord falls further inside the arc the more the blade turns in one frame. The samples are right; what is missing is anything between them.

Some numbers show the size of it. Take four samples of one stroke whose tips sit a quarter turn apart on a unit circle: (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0). For the middle pair the present code yields one quad, and the middle of its outer edge is (-0.5, 0.5, 0), about 0.71 from the centre where the blade reaches 1. With the pair split in two along a Catmull-Rom curve, the point between them is (-0.625, 0.625, 0), about 0.88 from the centre. That is not a perfect circle, but a quarter turn per frame is a harsh case, and smaller turns come closer.

I choose Catmull-Rom because it passes through every recorded sample, so the ribbon still touches the blade wherever it was really drawn, and it needs only the two neighbours on either side of a pair. Rotating the blade about a pivot would give a truer arc for a pure turn, but a sample holds only a base and a tip, with no pivot, and the hand itself probably moves during a blow. Running base and tip each through its own curve assumes nothing about how the weapon is held. The length of a blade filled in this way can differ a little from the recorded ones, which I accept for a light effect.

The other place to do this would be Add, by storing extra samples as they arrive. I reject that because the curve between two frames depends on the frame after them, which has not happened yet, and because Samples would then hold points no frame ever drew. The self test reads Samples and the renderer iterates Quads, so filling in while quads are enumerated keeps the recorded list as it is. It does mean the newest segment can shift slightly once the next sample lands, since its curve then gains a real neighbour.

Fineness becomes a settable Subdivisions property with a default of one. The renderer creates its trail with a plain new() and calls Quads() without arguments, and both keep compiling. At one, the inner loop in Quads has no steps to take, so the only thing yielded for a pair is the head and prev of today, in the same order. Values below one are treated as one. Turning it up in the renderer is a separate step, and the right number there still has to be judged by eye.

Strokes need care in two places. Pairs from different strokes are skipped exactly as now, because the Joins check still guards the whole body. The neighbours that shape a curve also have to belong to the stroke, otherwise the start of one blow would bend towards the end of the previous one. Where no such neighbour exists, the end sample stands in for it. A stroke of only two samples then gives points on the straight line between them.

A blade held still needs care too. If the tip stays at (0, 1, 0) for two frames between (1, 0, 0) and (-1, 0, 0), the plain formula puts the halfway point at (0, 1.125, 0), so the ribbon would bulge beyond a blade that never moved. Curve therefore returns the point itself when both inner points are equal. It decides this separately for base and tip, so a resting base under a moving tip stays put as well.

Colour and age are blended linearly between the two samples. The consumer probably derives the fade from the age of each end of a quad, and an even blend keeps that fade continuous across the pieces. Each filled-in sample carries the stroke of its pair. The comment on Sample calls it one frame of the blade, which is no longer always so for what Quads hands out, so that wording has to change along with the class summary.

A test should pin down that the default yields the same pairs as before, and that two subdivisions give twice as many quads, newest first, each one's older end equal to the next one's newer end within a pair. It should also check the (-0.625, 0.625, 0) point, the held tip staying at (0, 1, 0), and two strokes side by side that neither join nor influence each other's shape.

@@ -6,10 +6,12 @@
 /// The brush of light behind a swinging blade: a ribbon of the blade's base and tip as they
 /// were drawn frame by frame, fading with age. Samples are joined into quads only within one
 /// stroke: a frame that adds nothing ends the stroke, so two blows' windows are never bridged.
+/// On request the quads follow the curve of the stroke instead of cutting straight from one
+/// frame to the next.
 /// </summary>
 public sealed class SwingTrail
 {
-    /// <summary>One frame of the blade: where its base and tip were, its colour, how old it is, and which stroke it belongs to.</summary>
+    /// <summary>One frame of the blade, or a point filled in between two: where its base and tip were, its colour, how old it is, and which stroke it belongs to.</summary>
     public struct Sample
     {
         public Vector3 Base;
@@ -22,6 +24,12 @@
     readonly List<Sample> _samples = new();
     int _stroke;
     bool _added;
+
+    /// <summary>
+    /// How many quads each joined pair is split into along the curve of its stroke. One, the
+    /// default, is the straight quad between two frames; anything less counts as one.
+    /// </summary>
+    public int Subdivisions { get; set; } = 1;
 
     /// <summary>The living samples, oldest first.</summary>
     public IReadOnlyList<Sample> Samples => _samples;
@@ -60,7 +68,10 @@
     /// <summary>Whether two neighbouring samples are drawn joined: only when one stroke made both.</summary>
     public static bool Joins(in Sample a, in Sample b) => a.Stroke == b.Stroke;
 
-    /// <summary>Each joined pair of neighbours, the newer first.</summary>
+    /// <summary>
+    /// Each joined pair of neighbours, the newer first, split into <see cref="Subdivisions"/>
+    /// quads that run on from one another.
+    /// </summary>
     public IEnumerable<(Sample Head, Sample Prev)> Quads()
     {
         for (int i = _samples.Count - 1; i > 0; i--)
@@ -68,8 +79,46 @@
             Sample head = _samples[i], prev = _samples[i - 1];
             if (Joins(in head, in prev))
             {
-                yield return (head, prev);
+                int steps = Math.Max(1, Subdivisions);
+                Sample newer = head;
+                for (int step = steps - 1; step > 0; step--)
+                {
+                    Sample older = Between(i, (float)step / steps);
+                    yield return (newer, older);
+                    newer = older;
+                }
+                yield return (newer, prev);
             }
         }
     }
+
+    /// <summary>The blade at <paramref name="t"/> of the way from the sample before <paramref name="i"/> to that one.</summary>
+    Sample Between(int i, float t)
+    {
+        Sample head = _samples[i], prev = _samples[i - 1];
+        // Only the same stroke may bend the curve; at its ends the end sample stands in.
+        Sample before = i > 1 && Joins(_samples[i - 2], in prev) ? _samples[i - 2] : prev;
+        Sample after = i + 1 < _samples.Count && Joins(in head, _samples[i + 1]) ? _samples[i + 1] : head;
+        return new Sample
+        {
+            Base = Curve(before.Base, prev.Base, head.Base, after.Base, t),
+            Tip = Curve(before.Tip, prev.Tip, head.Tip, after.Tip, t),
+            Colour = Vector3.Lerp(prev.Colour, head.Colour, t),
+            Age = prev.Age + (head.Age - prev.Age) * t,
+            Stroke = head.Stroke,
+        };
+    }
+
+    /// <summary>The Catmull-Rom curve from <paramref name="b"/> to <paramref name="c"/>; a point that did not move stays put.</summary>
+    static Vector3 Curve(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+    {
+        if (b == c)
+        {
+            return b;
+        }
+        return 0.5f * (2f * b
+            + (c - a) * t
+            + (2f * a - 5f * b + 4f * c - d) * (t * t)
+            + (3f * b - a - 3f * c + d) * (t * t * t));
+    }
 }
